Excel puts quotes around any cell that holds a line break, tab, comma or quote when it saves as text, but the conversion to import.txt ignores those quotes. A description with a line break therefore falls apart into two rows: its amounts vanish or end up under an invented account, and the leftover fragment can widen the zero padding of every account number. Each sheet row should become exactly one import row, with every value whole, free of export quotes and in its own column. Line breaks inside a cell become spaces. Padding should follow the actual first column only.

Converteer lets Excel save the workbook with XlFileFormat.xlCurrentPlatformText and then treats the result as if it were the simplest possible format: File.ReadAllLines gives the rows and a Split on the tab character gives the fields. That holds only as long as no cell contains anything special. Excel's text format has a quoting rule: a value with a tab, a line break, a comma or a quote is wrapped in double quotes, and quotes inside it are doubled. The present code never interprets that rule; it only strips quotes from the ends of the amounts and checks whether a description already starts with one.

The worst result comes from a line break inside a cell, which is easy to type in a description. Take a row with first field 12, a description of "Kas" and "kantoor" on two lines, third field 100 and amount 250,00. In the text file that is 12, a tab, a quote and Kas, then a line feed, then kantoor and the closing quote, followed by the other two fields. ReadAllLines returns two lines. The first has two fields and the second has three, so both fall into the cases that write an empty line, and the 250,00 disappears without any sign.

With a fifth column it is worse. If the same row also carries 0,00, the second fragment has four fields and passes as a valid row. Its first field is kantoor with the closing quote, its second is 100, its third is "250,00" and its fourth is "0,00", both in quotes because of the comma. The format string puts the third field in front of the first, so the import gets "250,00"kantoor" as the account, 100 as the description and 0,00 as the debit. That is an invented account in a financial import.

The fragment also reaches rows that have nothing wrong with them. The first loop measures the first field of every physical line, so kantoor" counts as eight characters. If the real account numbers are at most four long, they are now all padded to eight zeros wide because of one description elsewhere in the sheet. The padded number becomes part of the Rekening value, so every account in the file changes.

Quotes are also carried along where they do not belong. A third field of "Noord, west" arrives with its quotes and is glued to the padded number, which gives a quoted piece followed by loose digits inside a single column. In the other direction, only the description is protected against a semicolon. A semicolon in the first or third field goes out bare and shifts every later column one place to the right.

I could patch this line by line, for instance by joining a line to the next one while the number of quotes is odd. That would repair the line break but not a tab inside quotes, and the unquoting would still have to happen somewhere else. Choosing another Excel save format would only move the same quoting rule to another delimiter. Reading the cells through the object model would avoid the text file, but it would also change how displayed values such as currency amounts come across. So I keep the export as it is and read it by its own rule.

The reading becomes a small scanner over the whole text. LeesRijen collects fields until it meets a line end outside quotes, LeesVeld takes one field, and ZoekSluitteken finds the quote that closes a quoted field while stepping over doubled ones. For plain fields this gives the same rows as before: a blank line still yields one empty field, a tab at the very end still yields an empty last field, and a final line end does not create an extra row. CRLF, a lone CR and a lone LF all end a row, as they do for ReadAllLines.

A quote that does not behave like an export quote deserves care. If an opening quote has no partner, a naive scanner swallows the rest of the file into one field, which would replace one silent loss with a larger one. I therefore accept a quoted field only when its closing quote is directly followed by a tab, a line end or the end of the text. Otherwise the quote is ordinary text and the field runs to the next tab or line end, as it does today.

Inside a quoted field I turn each line break into one space. The rewritten file has one record per line, and I would not rely on the Jet text driver to accept a record that spans several. A space keeps the words apart and loses nothing that matters in a description. Tabs inside a value can stay, because the file that goes out is separated by semicolons.

Writing then needs the mirror image. Since values are now bare in memory, NaarImportVeld puts quotes back whenever a value holds a semicolon or a quote, and doubles the inner quotes. I apply it to all four filled columns and not just the description, because that is what keeps each value in its own column. A description that Excel exported as "3"" buis; koper" comes out in exactly that form both now and afterwards, while "Kas, bank" goes out without quotes, which reads as the same text in a semicolon file.

The layout of a row must not move. Today four fields produce account, description and debit with the last two columns empty, and five or more fill the credit as well. Joining five values with KOLOM_SCHEIDER, the last one always empty, gives the same number of separators in both cases. Rows with fewer than four fields remain empty lines, "(leeg)" is still removed from the third field, and amounts are still cleaned of quotes and the dollar and euro signs before the whitespace is trimmed.

For the example row, with 1200 as the longest first field, the result becomes 1000012;Kas kantoor;250,00;; on one line. With 0,00 in the fifth column it becomes 1000012;Kas kantoor;250,00;0,00; and no invented account remains. An account 5 in the same sheet is padded to 0005 again instead of 00000005.

The padding is the one effect that shows on rows that already convert. Files whose first column contains no quotes, and which have no broken cells, keep their width. Where a quoted header or a fragment used to be the longest first field, the width now comes from the real value, so account numbers in those files can get a different number of leading zeros. A first-column header with a line break counts at its full joined length. If mappings are saved per account number elsewhere, which still has to be checked, those files are the ones to look at.

The methods stay private, and the class still reports "ExcelAlgemeenKostenplaats_xls" as its package id, which the Kostenplaatsen counterpart returns too. Tests should pin the two example rows, a tab inside quotes, doubled quotes, a semicolon in the first and third field, an unmatched opening quote followed by normal rows, a short row that stays an empty line, and a plain file whose output is identical to what it is now. The comments that describe splitting on tabs need to follow the new behaviour as well.

@@ -4,6 +4,8 @@
  * ConverteerExportBestand checks the path and extension and calls Converteer. Converteer has Excel
  * save the first conversion as tab-delimited text at the import path, shuts Excel down, then reads
  * that text back and overwrites it in place with reordered, padded, semicolon-separated rows.
+ * The text is read by Excel's own quoting rules, so a cell that holds a tab, a line break or a
+ * quote stays one value and every row of the sheet gives exactly one row in import.txt.
  * Schema names the five columns that the rewrite produces.
  */
 using System;
@@ -25,6 +27,11 @@
     {
         private const string KOLOM_SCHEIDER = ";";
         private const int AANTAL_KOLOMMEN = 7;
+        private const char TAB = '\t';
+        private const char AANHALINGSTEKEN = '"';
+
+        // The characters that end a field in the text file saved by Excel, unless they are quoted.
+        private static readonly char[] VELD_EINDEN = new char[] { TAB, '\r', '\n' };
 
         public ExcelAlgemeenKostenplaats_xls()
         {
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Five columns in the same order Converteer writes them; the comma decimal symbol means
-        /// amounts like "250,00" are read as numbers.
+        /// amounts like "250,00" are read as numbers. Values that hold a ';' or a quote are written
+        /// between quotes, so they stay within their own column.
         /// </summary>
         public override string Schema
         {
@@ -107,6 +115,10 @@
         }
 
         #region Privates
+        /// <summary>
+        /// Lets Excel save the workbook as text at the import path and rewrites that text in place
+        /// to the five columns of Schema, one line for every row of the sheet.
+        /// </summary>
         private void Converteer( string volledigpadTeConvBestand, string volledigPadTijdelijkBestand )
         {
             string result = string.Empty;
@@ -126,8 +138,8 @@
                 xlObj.DisplayAlerts = false;
                 xlBooks = xlObj.Workbooks;
                 xlBook = xlBooks.Open(volledigpadTeConvBestand);
-                // Excel saves the workbook as tab-delimited text directly at the import path; the
-                // code below splits each line of that file on tabs.
+                // Excel saves the workbook as tab-delimited text directly at the import path. Cells
+                // with a tab, line break, comma or quote are put in quotes; LeesRijen undoes that.
                 xlBook.SaveAs(volledigPadTijdelijkBestand, XlFileFormat.xlCurrentPlatformText, Type.Missing, Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlExclusive, Type.Missing, Type.Missing, Type.Missing, Type.Missing,Type.Missing);
             }
             finally
@@ -157,19 +169,14 @@
 
             #region MAAK CORRECTE SCHEMA
             StringBuilder sb = new StringBuilder();
-            string append = string.Empty;
-            string[] tempLines = File.ReadAllLines(volledigPadTijdelijkBestand, Encoding.GetEncoding(1252));
-            List<string[]> rows = new List<string[]>();
-            string[] columns;
-
-            // The longest first field over all lines, header lines included, sets the pad width.
+            List<string[]> rows = LeesRijen( File.ReadAllText( volledigPadTijdelijkBestand, Encoding.GetEncoding( 1252 ) ) );
+
+            // The longest first field over all rows, header rows included, sets the pad width. The
+            // quotes that Excel adds do not count.
             // For example, with first fields "5" and "1200" the width is 4 and "5" becomes "0005".
             int maxLengthKstn = 0;
-            foreach (string line in tempLines)
-            {
-                columns = line.Split(new string[] { "\t" }, StringSplitOptions.None);
-                rows.Add( columns );
-
+            foreach (string[] columns in rows)
+            {
                 if(columns.Length > 0 && columns[0].Length > maxLengthKstn)
                 {
                     maxLengthKstn = columns[0].Length;
@@ -177,39 +184,64 @@
             }
             foreach(string[] row in rows)
             {
-                // A description that holds a ';' is put in quotes so it stays one column.
-                if (row.Length > 1 && row[1].Contains(KOLOM_SCHEIDER) && !row[1].StartsWith("\""))
-                    row[1] = "\"" + row[1].Trim() + "\"";
-                switch (row.Length)
-                {
-                    // Rows with fewer than four fields are written as an empty line.
-                    case 1:
-                    case 2:
-                    case 3:
-                        append = string.Empty;
-                        break;
-
-                    // The third field, with "(leeg)" removed, is placed directly before the padded
-                    // first field with no separator, forming the Rekening column. For example,
-                    // ["12","Kas","100","250,00"] with width 3 gives "100012;Kas;250,00;;",
-                    // leaving ProefCredit and ProefSaldo empty.
-                    case 4:
-                        append = String.Format("{3}{1}{0}{2}{0}{4}{0}{0}", KOLOM_SCHEIDER, row[0].PadLeft(maxLengthKstn, '0'), row[1].Trim(), row[2].Replace("(leeg)", ""), row[3].Trim(new char[] { '"', '$', '€' }).Trim());
-                        break;
-
-                    // Rows with five or more fields are built the same way, with the fifth field
-                    // filling ProefCredit; any fields after the fifth are dropped.
-                    default:
-                        append = String.Format("{3}{1}{0}{2}{0}{4}{0}{5}{0}", KOLOM_SCHEIDER, row[0].PadLeft( maxLengthKstn, '0' ), row[1].Trim(), row[2].Replace( "(leeg)", "" ), row[3].Trim( new char[] { '"', '$', '€' } ).Trim(), row[4].Trim( new char[] { '"', '$', '€' } ).Trim() );
-                        break;
-                }
-                sb.AppendLine(append.Trim());
+                sb.AppendLine( MaakImportRegel( row, maxLengthKstn ) );
             }
             File.WriteAllText( volledigPadTijdelijkBestand, sb.ToString(), Encoding.GetEncoding( 1252 ) );
             #endregion
         }
 
         /// <summary>
+        /// Builds one line of import.txt. Rows with fewer than four fields give an empty line.
+        /// The third field, with "(leeg)" removed, is placed directly before the padded first field
+        /// with no separator, forming the Rekening column. For example, ["12","Kas","100","250,00"]
+        /// with width 3 gives "100012;Kas;250,00;;". A fifth field fills ProefCredit; any fields
+        /// after the fifth are dropped and ProefSaldo is always empty.
+        /// </summary>
+        private static string MaakImportRegel( string[] rij, int breedteRekening )
+        {
+            if ( rij.Length < 4 )
+            {
+                return string.Empty;
+            }
+
+            string rekening = rij[2].Replace( "(leeg)", "" ) + rij[0].PadLeft( breedteRekening, '0' );
+            string credit = rij.Length > 4 ? SchoonBedrag( rij[4] ) : string.Empty;
+
+            string[] kolommen = new string[]
+            {
+                NaarImportVeld( rekening ),
+                NaarImportVeld( rij[1].Trim() ),
+                NaarImportVeld( SchoonBedrag( rij[3] ) ),
+                NaarImportVeld( credit ),
+                string.Empty
+            };
+
+            return string.Join( KOLOM_SCHEIDER, kolommen ).Trim();
+        }
+
+        /// <summary>
+        /// Removes quotes and currency signs around an amount, and then the surrounding spaces.
+        /// </summary>
+        private static string SchoonBedrag( string bedrag )
+        {
+            return bedrag.Trim( new char[] { '"', '$', '€' } ).Trim();
+        }
+
+        /// <summary>
+        /// A value that holds a ';' or a quote is put in quotes, with its own quotes doubled, so it
+        /// stays one column. Any other value is returned as it is.
+        /// </summary>
+        private static string NaarImportVeld( string waarde )
+        {
+            if ( !waarde.Contains( KOLOM_SCHEIDER ) && waarde.IndexOf( AANHALINGSTEKEN ) < 0 )
+            {
+                return waarde;
+            }
+
+            return "\"" + waarde.Replace( "\"", "\"\"" ) + "\"";
+        }
+
+        /// <summary>
         /// ReleaseComObject returns the remaining reference count, so the loop repeats until it
         /// reaches zero. A non-COM object yields 0 and ends the loop at once.
         /// </summary>
@@ -233,6 +265,100 @@
                 obj = null;
                 GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Splits the text saved by Excel into rows of fields. Only a line end outside quotes ends
+        /// a row. An empty line gives a row with one empty field.
+        /// </summary>
+        private static List<string[]> LeesRijen( string tekst )
+        {
+            List<string[]> rijen = new List<string[]>();
+            List<string> velden = new List<string>();
+            int positie = 0;
+
+            while ( positie < tekst.Length )
+            {
+                velden.Add( LeesVeld( tekst, ref positie ) );
+
+                if ( positie < tekst.Length && tekst[positie] == TAB )
+                {
+                    positie++;
+                    if ( positie == tekst.Length )
+                    {
+                        // A tab at the very end of the text is followed by one more, empty field.
+                        velden.Add( string.Empty );
+                    }
+                    continue;
+                }
+
+                rijen.Add( velden.ToArray() );
+                velden.Clear();
+                positie += string.CompareOrdinal( tekst, positie, "\r\n", 0, 2 ) == 0 ? 2 : 1;
+            }
+
+            if ( velden.Count > 0 )
+            {
+                rijen.Add( velden.ToArray() );
+            }
+
+            return rijen;
+        }
+
+        /// <summary>
+        /// Reads the field that starts at positie and leaves positie on the tab or line end after
+        /// it, or at the end of the text. Line breaks inside a quoted field become spaces, because
+        /// import.txt holds one row per line.
+        /// </summary>
+        private static string LeesVeld( string tekst, ref int positie )
+        {
+            int start = positie;
+            int sluitteken = tekst[start] == AANHALINGSTEKEN ? ZoekSluitteken( tekst, start ) : -1;
+
+            if ( sluitteken > start )
+            {
+                positie = sluitteken + 1;
+                return tekst.Substring( start + 1, sluitteken - start - 1 )
+                    .Replace( "\"\"", "\"" )
+                    .Replace( "\r\n", " " )
+                    .Replace( '\r', ' ' )
+                    .Replace( '\n', ' ' );
+            }
+
+            positie = tekst.IndexOfAny( VELD_EINDEN, start );
+            if ( positie < 0 )
+            {
+                positie = tekst.Length;
+            }
+
+            return tekst.Substring( start, positie - start );
+        }
+
+        /// <summary>
+        /// Finds the quote that closes the field opened at start, skipping doubled quotes. Gives -1
+        /// when there is none or when the field does not end right after it; the opening quote is
+        /// then ordinary text and cannot swallow the rows that follow.
+        /// </summary>
+        private static int ZoekSluitteken( string tekst, int start )
+        {
+            int positie = tekst.IndexOf( AANHALINGSTEKEN, start + 1 );
+            while ( positie >= 0 )
+            {
+                int volgende = positie + 1;
+                if ( volgende == tekst.Length || tekst.IndexOfAny( VELD_EINDEN, volgende, 1 ) == volgende )
+                {
+                    return positie;
+                }
+
+                if ( tekst[volgende] != AANHALINGSTEKEN )
+                {
+                    return -1;
+                }
+
+                positie = tekst.IndexOf( AANHALINGSTEKEN, volgende + 1 );
+            }
+
+            return -1;
         }
         #endregion
 
